WizardSelectSignalViewModelSelectedToolParameterBahavior only listens to the view model that is DataContext when the behavior attaches. If the control gets a different WizardSelectSignalViewModel later, changes in that view model never reach the control, and the first one stays subscribed. The behavior should follow DataContext changes. Once loaded, the control should immediately show the new view model's SelectedToolParameter, even when it is null.

OnAttached subscribes ViewModelOnPropertyChanged to the WizardSelectSignalViewModel that is DataContext at that moment, and nothing in OnAttached listens for a later DataContext. OnDetaching then unsubscribes whichever view model is DataContext by that time. The two methods therefore only match if the DataContext never changes in between. The existing comment in OnAttached admits this, so the behavior needs to notice the change rather than assume it away.

Take a control that attaches with view model A and later receives view model B. Today A keeps the subscription, B has none, and setting B.SelectedToolParameter to some parameter P does not update the control through this behavior. On detach, the handler is removed from B, where it was never added, while A still holds a delegate to the behavior. With the new handling, the subscription moves from A to B at the swap, a later change to P in B raises ViewModelOnPropertyChanged, and detaching removes the handler from B, which is the view model that really has it. The other common case, a DataContext that is still null at attach time and becomes B afterwards, is covered as well: there is no old view model to release, and B is subscribed.

I use the DataContextChanged event of the control because its arguments carry both the old and the new value. That spares a field remembering the subscribed view model, and the existing DataContext check in OnDetaching becomes correct as it stands. Waiting for Loaded to resubscribe would not be enough, since a swap can happen while the control stays loaded.

Moving the subscription alone would leave the control showing A's selection until B next raises a change. So once IsLoaded is true, I copy B.SelectedToolParameter to the control, including null. If B has no selection yet, keeping the control's value would leave it displaying a choice that belongs to A. The cost is that a control which is already loaded and receives its first view model late loses its own selection if that view model holds null; I accept that in exchange for one plain rule. Before loading I leave the values alone, because AssociatedObjectOnLoaded is there to reconcile them. The same applies to a swap while the control is temporarily unloaded, so whether a null in the new view model is then filled from the control probably depends on that handler.

Tests should swap A for B on a loaded control and check that the control takes B's value, both for P and for null, that later changes in B arrive, and that A no longer has the handler. A swap before loading should move the subscription without touching the control's value, and detaching after a swap should leave neither view model subscribed. It still has to be checked whether SignalsGroupingControl resets its own selection when its DataContext changes, since that could write to B before the copy happens.

@@ -18,9 +18,10 @@
         {
             AssociatedObject.SelectedToolParameterChanged += AssociatedObjectOnSelectedToolParameterChanged;
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+            AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
 
-            // Only the view model that is DataContext at attach time is subscribed; OnDetaching
-            // unsubscribes whichever view model is DataContext by then.
+            // The view model that is DataContext at attach time is subscribed here. The subscription
+            // then follows the DataContext, so OnDetaching finds it on the current view model.
             if (AssociatedObject.DataContext is WizardSelectSignalViewModel treeViewViewModel)
             {
                 treeViewViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -33,6 +34,7 @@
         {
             AssociatedObject.SelectedToolParameterChanged -= AssociatedObjectOnSelectedToolParameterChanged;
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+            AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
             if (AssociatedObject.DataContext is WizardSelectSignalViewModel viewModelBase)
             {
                 viewModelBase.PropertyChanged -= ViewModelOnPropertyChanged;
@@ -52,6 +54,30 @@
                 else
                 {
                     AssociatedObject.SelectedToolParameter = viewModel.SelectedToolParameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the old view model to the new one. A loaded
+        /// control also takes the new view model's value, null included, so that the selection of
+        /// the old view model is not carried over.
+        /// </summary>
+        private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (eventArgs.OldValue is WizardSelectSignalViewModel oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            if (eventArgs.NewValue is WizardSelectSignalViewModel newViewModel)
+            {
+                newViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+                // While the control is not loaded, this is left to AssociatedObjectOnLoaded.
+                if (AssociatedObject.IsLoaded)
+                {
+                    AssociatedObject.SelectedToolParameter = newViewModel.SelectedToolParameter;
                 }
             }
         }
